The headless play script prints what happens but never judges it. Every run ends with exit code 0, whether or not the storyboard appears, the key is collected, the level is won, the match starts or the win screen shows. A step that throws ends the run before the summary. A mistyped mode such as "Multiplayer" quietly runs the level instead. I want each scripted step to check the outcome it depends on. The run should flag and list whatever did not hold and exit non-zero when anything failed. Unknown arguments should be refused, so the script can serve as an automated check.

Today Main runs one of two scripts and prints "> " lines, then a Summary line built from PreferenceManager. Nothing in Level or Match compares what happened with what should have happened. If the terminal's button does nothing, Level still prints "level won False" and Main returns normally. A caller running this in a loop or a pipeline only learns something broke by reading the transcript. Main is declared void, so the process exit code is 0 whenever no exception escapes, whatever the outcomes.

There are three gaps. First, no outcome is checked. Second, an exception inside a step skips the summary entirely, because nothing between the call and the Console.WriteLine catches it. Third, the argument test accepts anything: `args.Length > 0 && args[0] == "multiplayer"` means "Multiplayer", "mp" or "multiplayer extra" all run the level, or the match with the extra word ignored. The comment even says so. The fix is a pass/fail verdict per run, and for that verdict to mean anything, a mistyped mode must not count as a level pass.

I will make Main return int. It returns 2 with a usage line on stderr for any argument other than a single "multiplayer". It returns 0 when every check held and 1 otherwise. Changing the entry point from void to int is compatible: the runtime accepts either, and nothing else calls Main. For example, `Play Multiplayer` currently builds the menu and plays level 1. With the new lines it prints "usage: Play [multiplayer]" and exits 2 before any scene is built. `Play` and `Play multiplayer` behave exactly as before, apart from the extra check output.

The checks come from one small helper, Expect, which takes a condition and a description. It counts the check. If the condition is false, it prints "! expected: …" right away and keeps the description in a list. It returns the condition so a caller can bail out when later steps would be meaningless. I do not want a failed check to throw or stop the script. If the key is not collected, the terminal step should still run and report, because a run that lists several failures is more useful than one that stops at the first. The "! " prefix keeps these lines apart from the "> " narration and the game's own log lines.

Where the checks go follows what the script already prints. In Level, the storyboard flag printed after OnPlayButtonPressed becomes a check. GameManager.hasKey(1) is read once into a local, so the Say line and the check use the same value. The level-won line gets a check on Scenes.hud.isLevelWon together with levelCompletePanel.activeSelf. The comment above notes that only HUD.ShowLevelWin sets the one and shows the other, so both should hold together. I also record the balance before Play and require it to have risen by the time the win panel is read. The printed "+reward coins" already claims the win pays, so a win that pays nothing is a failure worth reporting.

In Match, the existing early return on a missing popup stays. It now goes through Expect, so the run is marked failed instead of ending as a clean run. After the popup I check PhotonNetwork.inRoom, which the script already prints. I also check the entry fee. The narration says the 50 coins count down while the internet check runs, and the saved game starts at 80, so the balance should probably be 30 once the 2.5 s have passed. I take the starting balance from PreferenceManager rather than hard-coding 80, so the check measures only the fee.

The bot lookup is a real hazard today. `GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).transform` throws on a null result if the bot never spawns. I split it so a missing bot is a failed check and the rest of the match is skipped, since there is nothing left to play. The exits being active after the gift box, and the win screen being active after entering the exit, become checks too. Both values are already in the Say lines.

Returning to the menu is common to both scripts, so I check it once in Main after the script returns. To know which scene loaded last without calling engine APIs the script does not already use, the sceneLoaded handler records scene.name in a static field before building the scene. Then the check is simply that the last loaded scene is Constant.SCENE.MAIN_MENU. When the match never starts because the popup is missing, the player never left the menu, so this check passes and only the popup failure is reported. When the bot is missing, the gameplay scene was the last loaded, so both the bot check and the menu check fail. That is accurate, because the script never pressed Home.

The try/catch wraps only the call to Match or Level. An exception becomes a failed check whose text names the script and the exception type and message, and Main then prints the "menu again" line, the Summary and the result. I considered wrapping all of Main. But a failure during Persistent, the menu load or the internet redirect happens before any script runs, and an unhandled exception there already gives a non-zero exit. Catching it would only hide the stack trace. I also considered making Expect throw and catching once, but that loses the later reports I want.

At the end, after the Summary line, which keeps its exact text and position, Main prints either "Result: all N checks held" and returns 0, or "Result: F of N checks failed" followed by each failed description, and returns 1. Repeating the failures keeps the verdict readable at the bottom of a long transcript. The Summary line itself still reads straight from PreferenceManager, so its comment stays true.

The header comment that describes the arguments has to change. It must say that other arguments are refused with exit code 2 and how the exit code reflects the checks. The comment inside Main about the argument now reads that no argument runs the level and anything else is refused. The comment on the popup early return must say that the run is marked failed. The only import needed is System.Collections.Generic, for the list of failures.

Edge cases: `start` in Level and Match is taken with var from PreferenceManager.currentBalance, so the comparisons work whatever numeric type it has. hasKey is read once so the narration and the check cannot disagree. Expect returns its argument, so the popup and bot guards stay single lines in the file's style. Two arguments where the first is "multiplayer" were accepted before and are now refused. That is intended, because the second word was silently ignored.

A test of this script should pin down four things. A normal level run ends with "Result: all … checks held" and exit 0. A normal match from the 80-coin save does the same, with the fee check passing at 30. Any unknown argument exits 2 without printing "scene … loaded". A forced failure, for instance a save whose balance is below the fee or a build where the key's button is unbound, produces a "! expected:" line, the failure in the result list and exit 1, while the Summary line still prints.

@@ -7,6 +7,7 @@
  * the menu loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -19,19 +20,28 @@
 // The start: the engine's part for the game's scripts, on the stand-ins. It builds each scene as Unity loads it
 // (Scenes.cs, on SceneManager.sceneLoaded), steps frames, taps and sends the triggers a player's walk would, and
 // prints the game's Debug.Log and analytics lines, with "> " lines for what the player does and sees.
-// No argument: level 1 from the menu and back; "multiplayer": a bot match from the menu and back.
+// No argument: level 1 from the menu and back; "multiplayer": a bot match from the menu and back. Any other argument
+// is refused with exit code 2. Each run checks the outcomes its steps lead to, prints "! " lines for those that do not
+// hold, and exits with 0 when all held and 1 otherwise.
 public static class Program
 {
-	public static void Main(string[] args)
-	{
-		// Only an exact first argument of multiplayer selects the match; any other or missing
-		// argument runs the level.
-		bool multi = args.Length > 0 && args[0] == "multiplayer";
+	public static int Main(string[] args)
+	{
+		// Only an exact single argument of multiplayer selects the match and no argument runs the
+		// level; anything else is refused before a scene is built, so a mistyped mode cannot pass
+		// as a level run.
+		if (args.Length > 1 || (args.Length == 1 && args[0] != "multiplayer"))
+		{
+			Console.Error.WriteLine("usage: Play [multiplayer]");
+			return 2;
+		}
+		bool multi = args.Length == 1;
 		// This is subscribed before the first LoadScene, so every scene is built as the engine
 		// reports it loaded; any scene not named as the menu is built as the gameplay scene.
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
 			Say("scene " + scene.name + " loaded");
+			lastScene = scene.name;
 			if (scene.name == Constant.SCENE.MAIN_MENU) Scenes.Menu();
 			else Scenes.Gameplay();
 		};
@@ -56,15 +66,55 @@
 		// Half a second of frames lets the menu's startup run before its coin text is read.
 		Engine.Run(0.5f);
 		Say("menu open: coins " + Scenes.menu.CoinsValueInMenu.text);
-		if (multi) Match(); else Level();
+		// A step that throws still reaches the summary, and the exception counts as a failed
+		// check.
+		try
+		{
+			if (multi) Match(); else Level();
+		}
+		catch (Exception e)
+		{
+			Expect(false, "the " + (multi ? "match" : "level") + " script runs to its end, not " + e.GetType().Name + ": " + e.Message);
+		}
+		Expect(lastScene == Constant.SCENE.MAIN_MENU, "Home brings the menu back");
 		Say("menu again: coins " + Scenes.menu.CoinsValueInMenu.text);
 		// The values are read straight from PreferenceManager, so they include the rewards and
 		// fees of the whole run.
 		Console.WriteLine("Summary: " + PreferenceManager.currentBalance + " coins, levels unlocked up to " + PreferenceManager.getLevelLockingIndex()
 			+ ", multiplayer " + (PreferenceManager.GetMultiplayerUnlocked() ? "unlocked" : "locked"));
+		// Every check that did not hold is listed again, so the verdict stands at the end of the
+		// run.
+		if (failures.Count == 0)
+		{
+			Console.WriteLine("Result: all " + checks + " checks held");
+			return 0;
+		}
+		Console.WriteLine("Result: " + failures.Count + " of " + checks + " checks failed");
+		foreach (var f in failures) Console.WriteLine("  " + f);
+		return 1;
 	}
 
 	static void Say(string s) { Console.WriteLine("> " + s); }
+	// The number of outcomes checked so far and the descriptions of those that did not hold.
+	static int checks;
+	static readonly List<string> failures = new List<string>();
+	// The name of the scene the engine reported loaded last, so a return to the menu can be
+	// checked.
+	static string lastScene;
+	/// <summary>
+	/// This counts one outcome the script relies on. One that does not hold is printed at once
+	/// with "! " and kept for the result; the script goes on, so later steps still report.
+	/// </summary>
+	static bool Expect(bool ok, string what)
+	{
+		checks++;
+		if (!ok)
+		{
+			failures.Add(what);
+			Console.WriteLine("! expected: " + what);
+		}
+		return ok;
+	}
 	/// <summary>
 	/// This invokes the listeners directly, with no input event, so it reaches whatever listener a
 	/// trigger zone added.
@@ -78,9 +128,12 @@
 
 	static void Level()
 	{
+		// The balance before Play is what the win's reward is measured against.
+		var start = PreferenceManager.currentBalance;
 		Say("tap Play");
 		Scenes.menu.OnPlayButtonPressed();
 		Say("storyboard shown " + Scenes.menu.StoryBoard.activeSelf + "; tap to go on");
+		Expect(Scenes.menu.StoryBoard.activeSelf, "Play shows the storyboard");
 		Scenes.menu.GameplayAfterStoryBoard();
 		Engine.Run(0.5f);
 		Say("episode " + Constant.CurrEP + " level " + Constant.CurrLevel + ", hint: " + UnityEngine.Object.FindObjectOfType<HintManager>().hintText.text);
@@ -102,7 +155,9 @@
 		Engine.Run(1.6f);
 		// The exit hides the button and unbinds onCollection.
 		Scenes.key.gameObject.SendMessage("OnTriggerExit", Scenes.playerCam);
-		Say("key collected " + UnityEngine.Object.FindObjectOfType<GameManager>().hasKey(1) + ", hint: " + UnityEngine.Object.FindObjectOfType<HintManager>().hintText.text + "; at the control terminal: tap its button");
+		bool hasKey = UnityEngine.Object.FindObjectOfType<GameManager>().hasKey(1);
+		Say("key collected " + hasKey + ", hint: " + UnityEngine.Object.FindObjectOfType<HintManager>().hintText.text + "; at the control terminal: tap its button");
+		Expect(hasKey, "the key's button puts object 1 in the inventory");
 		// The terminal depends on object 1, the key just added to the inventory.
 		Enter(Scenes.terminal, Scenes.playerCam);
 		Tap(Scenes.terminal.interactionBtn);
@@ -110,6 +165,8 @@
 		// Only HUD.ShowLevelWin sets isLevelWon and shows this panel.
 		var win = Scenes.hud.levelCompletePanel.GetComponent<LevelComplete>();
 		Say("level won " + Scenes.hud.isLevelWon + ": +" + win.rewardTxt.text + " coins, balance " + PreferenceManager.currentBalance + "; tap Home");
+		Expect(Scenes.hud.isLevelWon && Scenes.hud.levelCompletePanel.activeSelf, "the terminal wins the level and shows the complete panel");
+		Expect(PreferenceManager.currentBalance > start, "the win pays coins into the balance");
 		win.OnHomePressed();
 		// The return to the menu rebuilds Scenes.menu through the sceneLoaded handler, before Main
 		// reads it.
@@ -118,33 +175,42 @@
 
 	static void Match()
 	{
+		// The balance before the button is what the entry fee is measured against.
+		var start = PreferenceManager.currentBalance;
 		Say("tap Multiplayer: the 50 coins count down while the internet check runs");
 		// The 2.5 s lets the coin countdown and the check finish before the connecting popup is
 		// looked up.
 		Scenes.menu.MultiPlayerButtonPressed();
 		Engine.Run(2.5f);
 		var popup = UnityEngine.Object.FindObjectOfType<ConnectingPopupTextHandling>();
-		// With no connecting popup the match never started, so the menu's error is printed and
-		// Main goes on to its summary.
-		if (popup == null) { Say("no match: " + Scenes.menu.errorText.text); return; }
+		// With no connecting popup the match never started, so the menu's error is printed, the
+		// run is marked failed and Main goes on to its summary.
+		if (!Expect(popup != null, "the internet check passes and the connecting popup opens")) { Say("no match: " + Scenes.menu.errorText.text); return; }
 		Say("in a room " + PhotonNetwork.inRoom + ": " + popup.MessageText.text + " Nobody joins for 30 s");
+		Expect(PhotonNetwork.inRoom, "the match waits in a room");
+		Expect(PreferenceManager.currentBalance == start - 50, "the match takes its 50-coin entry fee");
 		// Thirty seconds with nobody joining leads to the bot match.
 		Engine.Run(30);
 		Say("room open " + PhotonNetwork.room.IsOpen + ", " + CentralVariables.GAME_MODE + " against the bot; the VS countdown and the objective");
 		Engine.Run(16);
 		var ui = Scenes.ui;
-		var bot = GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY).transform;
+		var botObject = GameObject.FindGameObjectWithTag(Constant.TAG.ENEMY);
+		// Without the bot there is no match to play, so the rest of the script is skipped.
+		if (!Expect(botObject != null, "nobody joining for 30 s brings in the bot")) return;
+		var bot = botObject.transform;
 		Say("clock " + ui.TimerText.text + ", coins " + PreferenceManager.currentBalance + ", bot at " + bot.position + "; at the gift box: tap its button");
 		var box = Scenes.data.StealObj[0].GetComponent<InteractableMultiplayer>();
 		Enter(box, GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER_CAM).transform);
 		Tap(box.interactionBtn);
 		Engine.Run(2);
 		Say(ui.AssistantText.text + " Exits open " + Scenes.exit.activeInHierarchy + "; run out");
+		Expect(Scenes.exit.activeInHierarchy, "taking the gift box opens the exits");
 		// The exit is entered with the Player-tagged object's collider, and one frame is enough
 		// for the win screen.
 		Enter(Scenes.exit.transform, GameObject.FindGameObjectWithTag(Constant.TAG.PLAYER).transform);
 		Engine.Frame();
 		Say("win screen " + ui.LevelWinScreen.activeSelf + ": " + ui.WinText.text + " (bot at " + bot.position + "); tap Home");
+		Expect(ui.LevelWinScreen.activeSelf, "running out of an exit shows the win screen");
 		ui.OnHomePressed();
 		Engine.Run(0.5f);
 	}
